The test provider for the globe hex editor only ever reports the point ids written into it. Active, inactive and under-attack mines and the citadel event always come back empty, and exhausted mines, unreachable enemy bases, patrols and tournaments throw NotSupportedException, so none of these can be previewed on chosen hexes without changing source. Let the tool choose its own ids for any sector type, and for the passed missions, and go back to the built-in data afterwards. An explicitly empty choice should count as "no points". Anything not chosen must behave exactly as it does today, exceptions included.

GetUserGlobePoints is a switch over GlobeSectorType whose answers are all literals. The mine cases and CitadelEvent break out to the empty list at the end, and anything without a case lands in default and throws NotSupportedException. GetPassedMissionsPoints has the same character: ten ids, always the same ones. The class keeps no state, so whoever holds an instance has no say in what it reports.

That is a poor fit for a provider that lives in an editor namespace. Its use is presumably to let someone see how the globe looks with points in various states, yet the mine states can never be seen at all. The cause is simply that the ids exist only inside the method bodies, with no way in from outside.

The most direct answer would be to write more literals: pick some ids for MineActive, MineInactive, MineUnderAttack and CitadelEvent and add cases for the types that throw. I don't want that. I have no basis here for saying which hexes are sensible for a mine, and any ids I picked would change what every present user of the class gets. It would also only move the problem, since the next person would want different hexes and be back to changing source.

So the ids should come from the tool. I keep a dictionary from GlobeSectorType to a list of ids, plus one separate list for the passed missions, and both getters look there first. The passed missions need their own field because they are not tied to any sector type in this interface. The fixed data stays where it is and acts as the fallback, which means an instance nobody has configured follows the same path through the switch as before.

I considered taking the ids through a second constructor instead. That would make the provider immutable, which is attractive, but a person working in an editor probably wants to try one set of hexes, look, and try another, and a constructor would force them to replace an instance that other objects may already hold. Methods on the provider suit that better, and the existing parameterless constructor needs no change. I name them SupplyUserGlobePoints and SupplyPassedMissionsPoints, with ResetPoints to drop everything supplied. All ids go through params arrays so that a call with two or three hexes stays short.

Take MineActive as an example. Today it hits its break and the caller gets an empty list. After SupplyUserGlobePoints(GlobeSectorType.MineActive, 7039, 7041) the lookup succeeds before the switch is reached and the caller gets 7039 and 7041. MineExhausted is the sharper case: today it reaches default and throws, whereas with 7042 supplied it returns a list holding 7042. If nothing is supplied for it, the lookup misses and it still throws, because an unknown type going unnoticed would be a worse default than a loud failure.

The comment in default says that EnemyBaseNotReachable and MineExhausted are both part of GlobeSectorTypeExt.AllSectors, so a loop over that collection with a fresh provider runs into the exception. I leave that behaviour alone, but the tool gains a way through: supplying ids, or an empty set, for those two types makes each of them answer. Whether they are the only members of AllSectors without a case still has to be checked against that class.

Empty and absent have to be kept apart. Calling SupplyUserGlobePoints with a type and no ids stores an empty list, so the type reports no points even if it has fixed ones; TryGetValue tells that apart from a type never supplied. For the passed missions the same distinction rests on null against an empty list, which is why the field starts as null and ResetPoints sets it back to null. If someone passes a null array, the List constructor throws ArgumentNullException before anything is stored, so earlier choices survive. I see no need for a check of my own.

The header promises a new list on every call so that callers may change the result. Handing out the stored list would break that promise quietly: a caller adding an id would alter what the next caller sees. Both getters therefore return a copy of what was supplied. The supplying methods also copy the incoming array into a list, so a later change to that array by the tool has no effect on the provider.

Several comments would become false or misleading if left as they are. The header speaks only of fixed ids, the summary on GetPassedMissionsPoints promises ten of them, and the summary on GetUserGlobePoints describes the switch as the whole story. Each has to say that supplied ids come first. The remark in default should mention that it applies only when nothing was supplied, and the one above the mine cases is clearer if it says the same.

A test should pin down that a fresh provider still gives the ten passed missions from 7029 to 7042, an empty list for MineActive and an exception for MineExhausted. It should then supply ids for both of those types and expect exactly those ids in order, supply nothing for a type and expect an empty list, and change a returned list to confirm that the next call is unaffected. Finally, ResetPoints should bring back all three of the starting answers, the exception included.

@@ -1,5 +1,6 @@
 /*
- * Implements IUserGlobePointsProvider with fixed point ids in place of user and storage data,
+ * Implements IUserGlobePointsProvider with fixed point ids in place of user and storage data.
+ * The tool may supply its own ids, which are then used instead of the fixed ones. Either way it is
  * building a new list on every call so callers may change the result.
  */
 using System.Collections.Generic;
@@ -13,15 +14,27 @@
 {
     public class TestUserGlobePointsProvider : IUserGlobePointsProvider
     {
+        // Ids supplied by the tool. A type without an entry keeps its fixed behaviour.
+        private readonly Dictionary<GlobeSectorType, List<int>> _suppliedPoints =
+            new Dictionary<GlobeSectorType, List<int>>();
+
+        // Null while the fixed passed missions are in use.
+        private List<int> _suppliedPassedMissions;
+
         public TestUserGlobePointsProvider()
         {
         }
 
         /// <summary>
-        /// Ten fixed ids, independent of any user state.
+        /// The supplied ids if there are any, otherwise ten fixed ids, independent of any user state.
         /// </summary>
         public List<int> GetPassedMissionsPoints()
         {
+            if (_suppliedPassedMissions != null)
+            {
+                return new List<int>(_suppliedPassedMissions);
+            }
+
             return new List<int>
             {
                 7029, 7033, 7034, 7035, 7036, 7037, 7038, 7039, 7041, 7042,
@@ -29,12 +42,19 @@
         }
 
         /// <summary>
-        /// Types with a case return their fixed ids. Revenge returns an empty list directly, and
-        /// the mine cases and CitadelEvent break out to the empty list at the end. Any other value,
-        /// such as Patrol or Tournament, reaches default and throws NotSupportedException.
+        /// Ids supplied for the type come first, whatever the type is. Without them, types with a
+        /// case return their fixed ids. Revenge returns an empty list directly, and the mine cases
+        /// and CitadelEvent break out to the empty list at the end. Any other value, such as Patrol
+        /// or Tournament, reaches default and throws NotSupportedException.
         /// </summary>
         public List<int> GetUserGlobePoints(GlobeSectorType type)
         {
+            List<int> supplied;
+            if (_suppliedPoints.TryGetValue(type, out supplied))
+            {
+                return new List<int>(supplied);
+            }
+
             switch (type)
             {
                 case GlobeSectorType.Base:
@@ -74,7 +94,8 @@
                     {
                         7043
                     };
-                // These breaks skip to the empty list below.
+                // Mines have no fixed ids: unless some were supplied, these breaks skip to the
+                // empty list below.
                 case GlobeSectorType.MineActive:
                     break;
                 case GlobeSectorType.MineInactive:
@@ -90,11 +111,38 @@
                     break;
                 default:
                     // Also reached for EnemyBaseNotReachable and MineExhausted, which
-                    // GlobeSectorTypeExt.AllSectors includes.
+                    // GlobeSectorTypeExt.AllSectors includes, unless ids were supplied for them.
                     throw new NotSupportedException();
             }
 
             return new List<int> ();
         }
+
+        /// <summary>
+        /// Makes GetUserGlobePoints return the given ids for the type, also for types that otherwise
+        /// give an empty list or throw. Passing no ids means the type has no points.
+        /// </summary>
+        public void SupplyUserGlobePoints(GlobeSectorType type, params int[] points)
+        {
+            _suppliedPoints[type] = new List<int>(points);
+        }
+
+        /// <summary>
+        /// Makes GetPassedMissionsPoints return the given ids. Passing no ids means no mission
+        /// has been passed.
+        /// </summary>
+        public void SupplyPassedMissionsPoints(params int[] points)
+        {
+            _suppliedPassedMissions = new List<int>(points);
+        }
+
+        /// <summary>
+        /// Drops all supplied ids, so both getters use the fixed data again.
+        /// </summary>
+        public void ResetPoints()
+        {
+            _suppliedPoints.Clear();
+            _suppliedPassedMissions = null;
+        }
     }
 }
